The web tee-time address can only come from a URL-type tee-times entry in the bottom navigation. An app without that tab, or whose tab is not a URL item, ends up with no address or reservations link at all. The reservations path is also fixed to Profile/Reservations, which does not suit every booking site. Let an app state both in its settings, as optional `teeTimesUrl` and `teeTimesReservationsPath`. A configured address should win over the navigation entry, and the path should apply to either source. Apps with a booking engine id, or without the new settings, must behave as they do now.

Today `SetTeetimesURLs` has one source. It looks through `CyleraFeaturesConstant.AllFeatures` for the first entry in `GnFeatureZone.BottomNavigationZone` whose type is `GnFeatureType.TeeTimes`, and it fills the two properties only if that entry is a `GnFeatureUrlItem` with a non-blank `Url`. Any other outcome leaves both `TeeTimesURL` and `TeeTimesReservationsURL` unset, and nothing records that an address was wanted but not found.

The cause is that a layout decision doubles as a data source. Whether an app shows a tee-times tab, and whether that tab opens a web page or something else, says nothing about whether the booking site exists. The deep link view model checks `TeeTimesURL` for a non-blank value, so an app without the tab probably loses some behaviour there that has nothing to do with tabs. The address needs a way in that does not pass through navigation.

The second limitation sits in the same block. Once an address is found, the reservations link is always that address plus the literal "Profile/Reservations". A booking site that keeps its reservations page elsewhere cannot be described, even when the tab is set up correctly. Making only the base address configurable would leave an app free to choose its site but still tied to one site layout, so I want both pieces to be optional settings.

For the settings I follow what `Init` does for `bookingEngineId`: `CyleRaAppConfig.GetValue` with `false` as the second argument, followed by a blank check. I infer from that usage that `false` marks the value as optional, and that still has to be confirmed against `GetValue` itself, because a throw here would surface during static initialization. The key names go beside the other `ConfigFileProperty` names, so they are spelled in one place.

Precedence needs a firm rule. The booking engine id keeps its place: when it is non-blank, no tee-time address is loaded, whether configured or derived, and both properties stay null. Below that, a non-blank `teeTimesUrl` wins, and the navigation entry is the fallback. I prefer this to letting the tab win, since a setting written specifically for this purpose is the more deliberate statement. The reverse order would make the setting silently useless for any app that still has a URL tab.

I considered widening the feature search instead, for example to accept a tee-times item from any zone. That would still require a feature entry to exist merely to carry an address, and it could change which entry is picked for apps that work today. Assigning the public setters from outside is also possible, but then the value depends on some startup code having run first. A setting read along with the rest avoids both problems.

The shape I want is a small split. `SetTeetimesURLs` chooses the address and stores the results, a helper answers what the features configuration offers, and another returns the reservations path. The lookup expression itself stays as it is, and its helper returns the item's `Url` or null. The blank check then happens once, in the caller, for whichever source supplied the text. A side benefit is that a configured address means `AllFeatures` is not read from here, so this path no longer triggers that class's static constructor.

Take an app with no booking engine id, no tee-times tab and `teeTimesUrl` set to abc. Under the present lines the setting is ignored, `teeTimes` is null, and both properties remain null. Under the new ones `TeeTimesURL` becomes abc/ and `TeeTimesReservationsURL` becomes abc/Profile/Reservations. If `teeTimesReservationsPath` is also set to /my/bookings, the second value becomes abc/my/bookings, because the leading slash is stripped before joining and no double slash appears.

Now take an app with neither setting and a URL tab whose `Url` is abc. At present the value is copied, a slash is added because it lacks one, and the reservations link is abc/Profile/Reservations. The new code falls through to the same entry, applies the same trailing-slash rule, and uses the same default path, so both strings are identical. A `Url` already ending in a slash is likewise kept as it is.

There are a few input details to settle. Configured values are typed by hand, so I trim surrounding whitespace from them; a value of only spaces counts as not configured. The feature `Url` is not trimmed, since that would change what existing apps get. A path of just a slash reduces to an empty string, which makes the reservations link equal to the base address, and that is a reasonable way to say the landing page shows them. An address with a query string would still be joined naively, exactly as a tab address is today.

I do not add validation of the address format. The tab's `Url` is only checked for being non-blank, and rejecting a malformed setting during static initialization would make the whole class unusable over an optional value. One thing to check before release is that no existing app configuration already contains a `teeTimesUrl` or `teeTimesReservationsPath` key with another meaning, since it would start to take effect. The comments that describe the features configuration as the only origin also have to change, both at the top of the file and in `Init`.

Tests should pin down the precedence first: booking engine id over everything, then the setting, then the tab. Next come the joining rules, with and without a trailing slash on the address and a leading slash on the path, and a blank setting falling back. One case should combine a custom path with a tab address, since the path applies to either source. As the values load during static initialization, such tests probably need to supply the configuration before the class is first touched, or call `Init` again with both properties reset to null beforehand.

@@ -2,10 +2,11 @@
  * Loads application settings from CyleRaAppConfig into static properties the first time the class
  * is touched. The static constructor seeds a list with the shared base config URL. Init then reads
  * the API endpoint, application id, secret, legal texts and facility list, and appends the per-app
- * config URL, and the finished list is published as OverrideConfigUrls. Tee-time URLs are derived
- * from the features configuration only when no booking engine id is set, which pulls
- * CyleraFeaturesConstant's initialization into this one. GetAppIsEnabledAsync and GetMenuIconUrl
- * are called later and depend on the values Init has stored.
+ * config URL, and the finished list is published as OverrideConfigUrls. When no booking engine id
+ * is set, tee-time URLs come from the optional teeTimesUrl setting or, failing that, from the
+ * features configuration, which pulls CyleraFeaturesConstant's initialization into this one.
+ * GetAppIsEnabledAsync and GetMenuIconUrl are called later and depend on the values Init has
+ * stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,10 @@
         public static int SmartPlayChannelId { get; set; } 
 
         public static string BookingEngineId { get; set; }
+        /// <summary>
+        /// Web tee-time address, ending in a slash as Init stores it. Null when a booking engine id
+        /// is set, or when neither the settings nor the features configuration supply one.
+        /// </summary>
         public static string TeeTimesURL { get; set; }
         public static string TeeTimesReservationsURL { get; set; }
 
@@ -90,6 +95,13 @@
         public static string ConfigFilePropertySPMenuDayTo => "to";
         public static string ConfigFilePropertySPMenuFrom => "spMenuFrom";
         public static string ConfigFilePropertySPMenuTo => "spMenuTo";
+
+        /// <summary>
+        /// Optional settings: the web tee-time address, and the path below it that shows the
+        /// reservations.
+        /// </summary>
+        public static string ConfigFilePropertyTeeTimesUrl => "teeTimesUrl";
+        public static string ConfigFilePropertyTeeTimesReservationsPath => "teeTimesReservationsPath";
         
 
         public static void Init(List<string> list)
@@ -122,8 +134,9 @@
             SetConfiguredFacilities();
 
 
-            // Any non-blank booking engine id skips deriving tee-time URLs, leaving TeeTimesURL
-            // and TeeTimesReservationsURL null.
+            // Any non-blank booking engine id skips loading tee-time URLs, whether configured in
+            // teeTimesUrl or derived from the features, leaving TeeTimesURL and
+            // TeeTimesReservationsURL null.
             BookingEngineId = CyleRaAppConfig.GetValue("bookingEngineId", false);
             if (string.IsNullOrWhiteSpace(BookingEngineId))
             {
@@ -189,26 +202,51 @@
             return $"{BaseApiUrl}/applications/{ApplicationId}/menuItem/{menuIconId}/icon";
         }
 
+        /// <summary>
+        /// Takes the tee-time address from teeTimesUrl when that setting is not blank, otherwise
+        /// from the features configuration. With neither, both properties are left unset.
+        /// </summary>
         private static void SetTeetimesURLs()
+        {
+            var url = CyleRaAppConfig.GetValue(ConfigFilePropertyTeeTimesUrl, false)?.Trim();
+            // A configured address wins, and CyleraFeaturesConstant is then not touched from here.
+            if (string.IsNullOrEmpty(url))
+            {
+                url = GetFeatureTeeTimesUrl();
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            // Ensures a trailing slash so the relative path appends cleanly: an address of abc
+            // becomes abc/ and the default reservations URL becomes abc/Profile/Reservations.
+            TeeTimesURL = url.EndsWith("/") ? url : url + "/";
+            TeeTimesReservationsURL = TeeTimesURL + GetTeeTimesReservationsPath();
+        }
+
+        private static string GetFeatureTeeTimesUrl()
         {
 
             // Reading AllFeatures runs CyleraFeaturesConstant's static constructor if it has not
             // run yet. When several bottom-nav entries match, the first one in AllFeatures order
             // wins.
             var teeTimes = CyleraFeaturesConstant.AllFeatures.FirstOrDefault(x => x.Zone == GnFeatureZone.BottomNavigationZone && x.Type == GnFeatureType.TeeTimes);
-            // Only a URL item with a non-blank Url sets the URLs; any other match, or no match,
-            // leaves both properties unset.
-            if (teeTimes is GnFeatureUrlItem teeTimesUrlItem && !string.IsNullOrWhiteSpace(teeTimesUrlItem.Url))
-            {
-                TeeTimesURL = teeTimesUrlItem.Url ?? string.Empty;
-                // Ensures a trailing slash so the relative path appends cleanly: a Url of abc
-                // becomes abc/ and the reservations URL becomes abc/Profile/Reservations.
-                if (!TeeTimesURL.EndsWith("/"))
-                {
-                    TeeTimesURL += "/";
-                }
-                TeeTimesReservationsURL = TeeTimesURL + "Profile/Reservations";
-            }
+            // Only a URL item carries an address; any other match, or no match, gives null.
+            return teeTimes is GnFeatureUrlItem teeTimesUrlItem ? teeTimesUrlItem.Url : null;
+        }
+
+        /// <summary>
+        /// Leading slashes are dropped because TeeTimesURL already ends in one.
+        /// </summary>
+        private static string GetTeeTimesReservationsPath()
+        {
+            var path = CyleRaAppConfig.GetValue(ConfigFilePropertyTeeTimesReservationsPath, false);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Profile/Reservations";
+            }
+            return path.Trim().TrimStart('/');
         }
     }
 }
